When a locker is selected in the top or bottom row of the category list, nothing shows whether more lockers follow in that direction. Let a scene keep some neighbouring lockers in view around the selection while scrolling. Lists that do not ask for this must scroll as today.

Select scrolls only as far as it must. It moves top when selected is less than top, or when selected reaches top + visibleCount, so a selection that moves past an edge always lands in the outermost row. With ten lockers, visibleCount at 4 and top at 0, selecting index 3 leaves top at 0 and lockers 0 to 3 in view. Locker 4 exists, but the user gets no hint of it. The previous and next buttons move the selection by four at a time, so they will often end on an edge row too.

I add a public scrollMargin field beside visibleCount, so it can be set per scene in the inspector like the other layout values. Both scroll conditions then trigger that many rows earlier, and top is placed that many rows further on. With a margin of 1, selecting index 3 in the same list gives top = 1 and lockers 1 to 4 in view. Always centring the selection would also reveal neighbours, but it would scroll on nearly every step, and an even visibleCount has no middle row.

The ends of the list need no special handling, because the existing clamp on top still runs afterwards. Selecting index 9 of ten computes top = 7 with a margin of 1, and the clamp brings it back to 6, so the last locker sits in the bottom row with no empty space below. A margin that is too large is a real concern: with four rows and a margin of 2, no row has two neighbours on both sides, and the two conditions would work against each other. I therefore limit the margin to (visibleCount - 1) / 2, which is 1 for four rows, and treat negative values as 0.

The default is 0, which reduces both conditions and both assignments to the present ones, so existing scenes scroll as before. A test should pin down index 3 with margins 0 and 1, both ends of the list, scrolling back upwards, and an oversized margin behaving like the largest one that fits.

@@ -18,6 +18,11 @@
 	public VRInteractiveItem btnAllCategories;
 	public float itemHeight = 60f;
 	public int visibleCount = 4;
+	/// <summary>
+	/// Lockers kept in view above and below the selected one while scrolling. 0 lets the selection
+	/// reach the edge rows; at most (visibleCount - 1) / 2 is used.
+	/// </summary>
+	public int scrollMargin = 0;
 
 	public event Action<ContentItemVO, int> OnCategoryClick;
 	public event Action OnPrevious;
@@ -150,14 +155,17 @@
 		OnCategoryClick(item.categoryData, page);
 	}
 
-	// Selects an item and scrolls so that it is in view; items out of view are switched off.
+	// Selects an item and scrolls so that it is in view, with scrollMargin lockers on either side
+	// of it except at the ends of the list; items out of view are switched off.
 	void Select(int index, float secs)
 	{
 		selected = index;
-		if (selected < top)
-			top = selected;
-		if (selected >= top + visibleCount)
-			top = selected - visibleCount + 1;
+		// A larger margin could not be kept on both sides at once.
+		int margin = Mathf.Clamp(scrollMargin, 0, Math.Max(0, (visibleCount - 1) / 2));
+		if (selected < top + margin)
+			top = selected - margin;
+		if (selected >= top + visibleCount - margin)
+			top = selected - visibleCount + 1 + margin;
 		top = Mathf.Clamp(top, 0, Math.Max(0, items.Count - visibleCount));
 
 		for (int i = 0; i < items.Count; i++)
